When the player's wrecked car is respawned, it comes back at half health and is dropped back onto the track. Any hit that lands while it is still falling or settling counts in full, so the car can be wrecked again almost at once, which feels unfair. The player car should instead get a short, configurable grace period after a respawn. During it, hits are ignored and the intact car visibly blinks so the player knows it is protected. Setting the period to zero should bring back today's behaviour. Enemy cars must not change.

Today Damage has no notion of time. It subtracts the damage from currentHealth straight away and then branches on the tag. For the player car that means updating the HUD bar through Menu.UpdateHeealth. Once health reaches zero or below, it starts the HideCar coroutine, which swaps the intact model for the wreck. reSpawnPlayerCar undoes a wreck: it sets health to half of startingHealth, re-enables NotDestroyedObjects, hides destroyedObjects and the smoke, resets the rotation and lifts the car 3 units. Nothing protects the car in the moments that follow. The collision-driven damage elsewhere in the program (ProbesDamage calls Damage on whatever it hits) keeps applying in full while the car drops and settles.

Take an example with startingHealth 100. reSpawnPlayerCar runs at Time.time 10, so currentHealth becomes 50. At Time.time 11 a probe hits for 60. Under the present code health goes to -10, the HUD gets -0.1, and HideCar runs again. The car the player just got back is a wreck one second later. I want a window in which that hit simply does not count.

The simplest model is a timestamp. I add invulnerableUntil, which reSpawnPlayerCar sets to Time.time plus a new public respawnGraceSeconds. A read-only IsInvulnerable compares Time.time against it with a strict less-than. Damage returns at its very top when IsInvulnerable is true, before currentHealth is touched. The HUD, the smoke and the wreck logic then all stay exactly as they were before the hit. With the new code and a 2 second default, the hit at 11 is ignored and health stays 50. A hit at exactly 12.0 is no longer inside the window and applies normally. A hit at 12.5 for 60 drives health to -10 and wrecks the car as before.

I considered a boolean flag turned off by a delayed coroutine, but a stored end time is easier to reason about. A second respawn inside the window just moves the end time forward, with no risk of an old coroutine clearing the flag early. It also follows the same clock as WaitForSeconds, so pausing the game through timeScale stretches both the protection and the blinking together. invulnerableUntil starts at zero, so a car that has never respawned is never protected. Enemy cars never go through reSpawnPlayerCar, so their Damage path, the wave counter and the health bar are untouched.

Players need to see the protection, or ignored hits will look like a collision bug. I blink the intact model during the window. I toggle the enabled state of the renderers under NotDestroyedObjects rather than calling SetActive on the object itself. The intact model probably carries colliders or other components, and deactivating it repeatedly could let the car fall through the track or disturb the physics of the drop. Renderer.enabled only affects drawing. I collect the renderers with GetComponentsInChildren including inactive children, so the list is complete. The helper that toggles them skips null entries in case a child is destroyed in the meantime.

The blink is a coroutine that flips visibility every respawnBlinkInterval seconds while IsInvulnerable holds. It always ends by turning every renderer back on, so the car never stays invisible. I keep a handle to it. If reSpawnPlayerCar runs again during a grace period, the running blink is stopped before a new one starts. Without that, two coroutines flipping the same renderers out of phase would make the car look steady or erratic. Stopping the old routine mid-blink can leave some renderers disabled, but the new routine restores everything when it finishes. Because the end time only moves forward, the new routine always runs at least as long as the old window.

Both values are public fields, so they show up in the inspector next to startingHealth. They also get their initialisers when the component is added at runtime with AddComponent, which another part of the program does. A respawnGraceSeconds of zero or less skips setting the window and starting the blink entirely, which is exactly today's behaviour. A respawnBlinkInterval of zero or less keeps the protection but skips the blink. That avoids a coroutine that would otherwise flip renderers every frame.

Two comments need to match the new behaviour. The header comment says that Damage lowers currentHealth on each hit, so I add a sentence saying that hits are ignored during the respawn grace window. The summary on reSpawnPlayerCar lists what a respawn does, so it now also mentions the grace period and the blink. The existing health, rotation and lift steps of the respawn stay as they are. The new code only runs after the position is set.

Some edge cases follow from the early return. It comes before the tag checks, so during the window the HUD is not refreshed for ignored hits, which is correct because health has not changed. The smoke is not re-triggered either, and HideCar is never started. UpdateHealth is not gated, so a repair during the grace period still works. The failed-dialog latch is a separate concern, and I am not touching it here.

A play-mode test should pin down several things. Respawn a player car with startingHealth 100 and call Damage(60) within the window; currentHealth should stay 50. Advance past respawnGraceSeconds, call Damage(60) again, and health should reach -10 with the wreck shown. The renderers under NotDestroyedObjects should all be enabled once the window ends. With respawnGraceSeconds set to 0, the first Damage(60) should already drive health to -10, as it does today. An enemy car should take damage immediately at any time.

@@ -3,6 +3,7 @@
  * object's tag. Enemy cars get a scaled health bar and, once destroyed, decrement the shared
  * Constant.EnemyTaskLevelBase wave counter. Player cars report to the gameplay HUD and open the
  * failed dialog. Both paths run the HideCar coroutine, which swaps the intact model for the wreck.
+ * After reSpawnPlayerCar, Damage ignores hits for respawnGraceSeconds while the intact model blinks.
  * The Menu reference is only set on the gameplay screen, so reSpawnPlayerCar and UpdateHealth need
  * that scene.
  */
@@ -26,6 +27,26 @@
 
     bool show_fail_once = false;
 
+    /// <summary>
+    /// Seconds after reSpawnPlayerCar during which Damage is ignored, so the car is not wrecked
+    /// again while it drops back onto the track. Zero or less turns the grace period off.
+    /// </summary>
+    public float respawnGraceSeconds = 2.0f;
+
+    /// <summary>
+    /// How often the intact model blinks during the grace period. Zero or less disables the blink
+    /// but keeps the protection.
+    /// </summary>
+    public float respawnBlinkInterval = 0.15f;
+
+    private float invulnerableUntil;
+    private Coroutine graceRoutine;
+
+    public bool IsInvulnerable
+    {
+        get { return Time.time < invulnerableUntil; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,6 +59,10 @@
 
     public void Damage(float damage)
     {
+        // Hits during the respawn grace period are ignored entirely.
+        if (IsInvulnerable)
+            return;
+
         currentHealth -= damage;
 
         ///.....enemy_health
@@ -140,6 +165,32 @@
     }
 
 
+    /// <summary>
+    /// Blinks the intact model while the respawn grace period lasts, then leaves it fully visible.
+    /// </summary>
+    IEnumerator BlinkDuringGrace()
+    {
+        Renderer[] renderers = NotDestroyedObjects.GetComponentsInChildren<Renderer>(true);
+        bool visible = true;
+        while (IsInvulnerable)
+        {
+            visible = !visible;
+            SetRenderersEnabled(renderers, visible);
+            yield return new WaitForSeconds(respawnBlinkInterval);
+        }
+        SetRenderersEnabled(renderers, true);
+        graceRoutine = null;
+    }
+
+    private void SetRenderersEnabled(Renderer[] renderers, bool visible)
+    {
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (renderers[i] != null)
+                renderers[i].enabled = visible;
+        }
+    }
+
     public void OnBackCamera()
     {
 
@@ -159,7 +210,8 @@
 
     /// <summary>
     /// Brings a wrecked player car back at half health, restores the intact model and clears smoke.
-    /// It also resets rotation and lifts the car 3 units so it lands upright.
+    /// It also resets rotation and lifts the car 3 units so it lands upright, then ignores Damage
+    /// for respawnGraceSeconds while the intact model blinks.
     /// </summary>
     public void reSpawnPlayerCar()
     {
@@ -170,6 +222,16 @@
         SmokeParticle.SetActive(false);
         transform.rotation = Quaternion.identity;
         transform.position = new Vector3(transform.position.x, transform.position.y + 3.0f, transform.position.z);
+
+        if (respawnGraceSeconds > 0)
+        {
+            invulnerableUntil = Time.time + respawnGraceSeconds;
+            if (graceRoutine != null)
+                StopCoroutine(graceRoutine);
+            graceRoutine = null;
+            if (respawnBlinkInterval > 0)
+                graceRoutine = StartCoroutine(BlinkDuringGrace());
+        }
     }
 
     public void UpdateHealth()
